The extra A/B parameters are requested exactly once after Initialize. If that single request fails, every later GetAbParams call carries only the configured values and d_id for as long as the process runs. A payload with one non-string value also loses every pair after it.

A failed retrieval should recover by itself in the background, a limited number of times, and later calls should pick up the extras once they arrive. A non-string value should cost only its own entry. Callers must not wait longer than they do now, and d_id stays the fallback until extras exist.

Initialize currently hands one lambda to Task.Run. The lambda makes one RPC request, parses the response and then the payload inside it, and fills _extraAbParams pair by pair. Every way it can go wrong ends the same way: a line is logged, the task completes, and nothing ever asks again.

GetAbParams then tests whether that task finished within 500 ms and whether the dictionary holds anything. After a failure the task is finished and the dictionary is empty, so the else branch writes d_id. That is a sensible fallback for one call, but here it becomes permanent. The application's start-up code calls Initialize, and the web container control puts the GetAbParams result into a request header, so one bad moment at start probably decides the experiment data for the whole session. The service on the other end of the RPC may well still be starting at that point, though that is an inference.

The second weakness sits in the payload loop. GetString throws when a value is not a string, the catch block logs it, and the pairs stored before that point remain. Take a payload of {"a":"1","b":2,"c":"3"}. If it is enumerated in that order, the present lines store a, throw on b and never reach c, so the caller gets a=1 and no sign that c was sent.

These two belong together, because repeating the request makes the loop's habits matter more. A malformed value would fail identically on each attempt, so retrying would never help it. Worse, the loop uses Add on a shared dictionary: a second pass would throw on the key a that the first pass left behind. The retry is only sound if each attempt starts clean and one odd value is not treated as a failed attempt.

So I want each attempt to report whether the service has answered. I turn the lambda into a local function, TryFetchExtraAbParams, that returns a bool. A null parse result or any exception gives false. A null payload gives true, because it says there is nothing to add, and asking again would only repeat the question. An empty payload object also counts as an answer. The local function keeps the request and parsing where they are and can be passed on as a delegate.

The loop collects into a local dictionary named received, and only when it is complete does the code assign it to _extraAbParams. The field therefore loses readonly and becomes volatile. Until now a reader touched the dictionary only after the task had finished, which made in-place filling safe. With retries running later, a reader could enumerate while a writer adds. Swapping a finished dictionary in one step avoids that without a lock, since nobody modifies one once it is published.

With the same example payload, the new loop logs that b was skipped and publishes a=1 and c=3. That is a visible difference for the header, and it is the intended one. I log the key but not the value, which is enough to find the culprit.

The retry itself lives in RetryUntilAnsweredAsync. It awaits the first attempt, then goes through RetryDelays: 5 seconds, 30 seconds, 2 minutes. It returns as soon as an attempt has been answered. That gives at most four requests per Initialize call, and if the last one fails too, one closing log line says so. The limit matters because a machine may simply lack the contract, and polling it forever would only fill the log. The growing gaps cover both a service that is slow to start and one that is briefly restarting.

The tempting alternative is to put the whole retry loop inside the task that GetAbParams waits on. That would be a regression: when the first request fails at once, today's callers get d_id immediately, whereas a task sleeping between attempts would make every call sit through the full 500 ms for more than two minutes. So _getExtraAbParamsTask stands for the first attempt only, and the retries run in a separate task that no caller waits for.

Another option is to fetch again from inside GetAbParams when the extras are empty. I reject it because that method is synchronous and feeds a request header; tying new RPC traffic to the number of page requests would make the load unpredictable and would need its own guard against overlapping fetches.

GetAbParams therefore waits as before, with the same WaitAny and the same 500 ms delay, but no longer uses the returned index. It reads _extraAbParams once into a local and decides on its count. Reading once matters, because the count check and the enumeration must see the same dictionary even if a retry publishes between them. Suppose the configuration gives a=1, the first request fails and the second attempt returns b=2. Under the present lines every call yields a and d_id. Under the new ones, calls before the second attempt still yield a and d_id, and calls after it yield a=1 and b=2.

Some timing cases deserve thought. If the first request is merely slow, each call still waits up to 500 ms until it ends, exactly as now, and no retry starts meanwhile because the loop awaits that attempt first. A request that never returns is thus not helped; that would need a timeout in the RPC client, which is a separate matter. If the extras land just as the delay expires, the call may now use them instead of d_id, which is harmless.

A repeated Initialize also behaves better. Today the second run would hit existing keys in Add and log an exception. With a fresh dictionary per attempt, it replaces the earlier result, and if it fails, the earlier extras stay in use. Two retry loops could then overlap, but each only publishes complete results, so the worst outcome is a few redundant requests. Without any Initialize, the null check on the task still keeps both extras and d_id out.

A test would need a substitute for the RPC client, and probably shorter delays, so some seam may have to come first. It should pin down these points: a failed first attempt followed by a good one makes later calls return the extras without d_id; a null payload causes no second request; a mixed payload keeps every string pair; and a call made between attempts returns d_id without waiting out the 500 ms. It should also confirm that requests stop after the third retry.

@@ -1,8 +1,9 @@
 /*
  * Supplies one shared instance that builds A/B testing parameters as a JSON string. Initialize
  * starts a background task that requests extra parameters over RpcClient and stores each key and
- * string value of the returned payload. GetAbParams merges the configured header parameters with
- * those extras, waiting at most 500 ms for the task; an extra value overwrites a configured one
+ * string value of the returned payload; a failed request is repeated a few times after growing
+ * delays. GetAbParams merges the configured header parameters with the extras received so far,
+ * waiting at most 500 ms for the first request; an extra value overwrites a configured one
  * with the same key. Without a prior Initialize, neither the extras nor the d_id fallback are
  * added.
  */
@@ -26,15 +27,26 @@
 
         /// <summary>
         /// Null until Initialize runs, and GetAbParams checks it to decide whether to add anything
-        /// beyond the configured parameters.
+        /// beyond the configured parameters. Covers the first attempt only, so that callers never
+        /// wait for the pauses between retries.
         /// </summary>
         private Task _getExtraAbParamsTask;
 
         /// <summary>
-        /// Filled by the background task and read by GetAbParams only after that task has finished
-        /// in time.
+        /// Replaced as a whole by each successful attempt and never modified afterwards, so
+        /// GetAbParams can read it while a retry is running.
         /// </summary>
-        private readonly Dictionary<string, string> _extraAbParams = new Dictionary<string, string>();
+        private volatile Dictionary<string, string> _extraAbParams = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Pauses before each repeated attempt; their number limits the retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
         
         private MicroFrontEndsHelper()
         {
@@ -50,9 +62,9 @@
         /// </summary>
         public void Initialize()
         {
-            // Runs on the thread pool so Initialize returns immediately; failures are logged
-            // inside the task and never reach the caller.
-            _getExtraAbParamsTask = Task.Run(() =>
+            // Returns true once the service has answered, even with nothing to add, and false if
+            // the attempt should be repeated. Failures are logged and never reach the caller.
+            bool TryFetchExtraAbParams()
             {
                 try
                 {
@@ -68,36 +80,75 @@
                     if (responseObj == null)
                     {
                         LogUtil.Logger.Error("MicroFrontEndsHelper.Initialize: JsonObject.Parse(res) returned null.");
-                        return;
+                        return false;
                     }
 
                     IJsonValue payloadValue = responseObj["payload"];
-                    // A missing or null payload ends the task quietly, leaving the extra
-                    // parameters empty.
+                    // A null payload is an answer, not a failure: there is nothing to add, so
+                    // the request is not repeated.
                     if (payloadValue == null || payloadValue.ValueType == JsonValueType.Null)
                     {
-                        return;
+                        return true;
                     }
                     
                     JsonObject payloadObj = JsonObject.Parse(payloadValue.GetString());
                     if (payloadObj == null)
                     {
                         LogUtil.Logger.Error("MicroFrontEndsHelper.Initialize: JsonObject.Parse(payload) returned null.");
-                        return;
+                        return false;
                     }
 
+                    Dictionary<string, string> received = new Dictionary<string, string>();
                     foreach (KeyValuePair<string, IJsonValue> option in payloadObj)
                     {
-                        // GetString throws on a non-string value, which ends the loop with only
-                        // the pairs stored before it.
-                        _extraAbParams.Add(option.Key, option.Value.GetString());
+                        // GetString throws on a non-string value, so such a value is skipped
+                        // and the other pairs are kept.
+                        if (option.Value.ValueType != JsonValueType.String)
+                        {
+                            LogUtil.Logger.Error("MicroFrontEndsHelper.Initialize: skipped non-string parameter " + option.Key);
+                            continue;
+                        }
+
+                        received[option.Key] = option.Value.GetString();
                     }
+
+                    _extraAbParams = received;
+                    return true;
                 }
                 catch (Exception e)
                 {
                     LogUtil.Logger.Error("Exception while MicroFrontEndsHelper.Initialize. ErrMsg: " + e.Message);
+                    return false;
                 }
-            });
+            }
+
+            // Both tasks run on the thread pool so Initialize returns immediately.
+            Task<bool> firstAttempt = Task.Run(() => TryFetchExtraAbParams());
+            _getExtraAbParamsTask = firstAttempt;
+            Task.Run(() => RetryUntilAnsweredAsync(firstAttempt, TryFetchExtraAbParams));
+        }
+
+        /// <summary>
+        /// Repeats a failed first attempt after each of the RetryDelays until the service answers.
+        /// </summary>
+        private static async Task RetryUntilAnsweredAsync(Task<bool> firstAttempt, Func<bool> tryFetch)
+        {
+            bool answered = await firstAttempt.ConfigureAwait(false);
+            foreach (TimeSpan delay in RetryDelays)
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                await Task.Delay(delay).ConfigureAwait(false);
+                answered = tryFetch();
+            }
+
+            if (!answered)
+            {
+                LogUtil.Logger.Error("MicroFrontEndsHelper.Initialize: gave up retrieving the extra A/B parameters.");
+            }
         }
 
         public string GetAbParams()
@@ -114,15 +165,18 @@
                 }
             }
 
-            // #2. Append the extra A/B parameters if they were retrieved in time;
+            // #2. Append the extra A/B parameters if any attempt has retrieved them by now;
             if (_getExtraAbParamsTask != null)
             {
-                // WaitAny returns 0 only if the fetch task ends within 500 ms. For example, a task
-                // done after 200 ms with two pairs copies both. A task still running at 500 ms, or
-                // done with no pairs, adds d_id instead, and each such call waits again.
-                if (Task.WaitAny(_getExtraAbParamsTask, Task.Delay(500)) == 0 && _extraAbParams.Count > 0)
+                // Each call waits up to 500 ms while the first attempt is still running, and not
+                // at all once it has ended. Extras from a later retry are picked up by the first
+                // call after they arrive; until then d_id is added instead.
+                Task.WaitAny(_getExtraAbParamsTask, Task.Delay(500));
+                // Read once, since a retry may replace the dictionary at any moment.
+                Dictionary<string, string> extraAbParams = _extraAbParams;
+                if (extraAbParams.Count > 0)
                 {
-                    foreach (KeyValuePair<string, string> pair in _extraAbParams)
+                    foreach (KeyValuePair<string, string> pair in extraAbParams)
                     {
                         returnValue[pair.Key] = JsonValue.CreateStringValue(pair.Value);
                     }
